When the secondary menu color setting is blank or cannot be parsed, the menu color itself falls back to its white default, but the lighter shade that accompanies it is not updated. The shade then keeps whatever was there before, so the two can belong to different palettes. The lighter shade should always match the secondary menu color in effect, including the default.

The secondary menu color is handled twice here, with different rules. The UpdateColorResource call for "SecondaryMenuColor" stores the setting when it parses and "#FFFFFF" otherwise. The lighter shade is computed further down inside an if that needs the setting to be non-blank and valid, and that if has no else. So the fallback reaches the base color but never the shade derived from it, and the entry under APP_CUSTOMIZATION_SECONDARY_LIGHT_MENU_COLOR_KEY stays as it was.

Take a setting of "#000080". Red and green are zero and become 0.15, while blue at about 0.502 is scaled by 1.10 to about 0.552. If the settings are then loaded again with a blank value, the present code stores "#FFFFFF" as the menu color and leaves that dark blue shade beside it. With the new lines the blank value resolves to "#FFFFFF" first, each channel goes from 1.0 to 1.1, and the Color constructor clamps it to 1, so the shade is white like its base. A repeated "#000080" gives the same shade as today, because the channel arithmetic is untouched.

I want one decision about which color applies, used for both entries. Adding an else that stores a fixed light color would fix the symptom, but it would be a second default to keep in step with the first. Reading the stored entry back out of AppCache.Resources would tie the calculation to what a dictionary lookup returns. Instead I resolve the setting against its default once, store that string, and convert the same string for the shade. The choice between setting and default already sits inside UpdateColorResource, so I give it a small method of its own and let UpdateColorResource use it too. The other colors then keep the rule they have now.

Since the shade is now computed on every pass, the direct assignment to AppCache.Resources needs care. A blank setting skips it today, whereas an unconditional assignment would fail if the dictionary were null. UpdateResource skips the write in that case, as its summary says, so I send the shade through it. As a side effect, a valid color with a null dictionary no longer throws at this point. The conversion itself is safe without the if, because the string is either one that IsValidColor accepted or the fixed white default.

One visible difference is intended: an app that starts with some other light shade and receives no secondary color will now get white for it, matching the menu color. Any page that relies on the old leftover value still has to be checked. The service is registered against IAppCustomizationService in the module, and no public signature changes, so that registration is unaffected. A test should seed the light shade entry, populate with blank and unparseable settings, and expect white both times, then pin the "#000080" result to show valid colors are unchanged.

@@ -61,22 +61,22 @@
             UpdateColorResource("SectionMenuHeaderColor", settings.SectionMenuHeaderColor, "#2C8686");
             UpdateColorResource("SectionMenuHeaderFontColor", settings.SectionMenuHeaderFontColor, "#FFFFFF");
             UpdateColorResource("PrimaryMenuColor", settings.PrimaryMenuColor, "#2C8686");
-            UpdateColorResource("SecondaryMenuColor", settings.SecondaryMenuColor, "#FFFFFF");
+            var secondaryMenuColor = ResolveColor(settings.SecondaryMenuColor, "#FFFFFF");
+            UpdateResource("SecondaryMenuColor", secondaryMenuColor);
             UpdateColorResource("PrimaryMenuTextColor", settings.PrimaryMenuTextColor, "#D3D3D3");
             UpdateColorResource("SecondaryMenuTextColor", settings.SecondaryMenuTextColor, "#FFFFFF");
             UpdateColorResource("ButtonTextColor", settings.ButtonTextColor, "#FFFFFF");
 
-            if (!string.IsNullOrWhiteSpace(settings.SecondaryMenuColor) && IsValidColor(settings.SecondaryMenuColor))
-            {
-                var menuColor = (Color)new ColorTypeConverter().ConvertFromInvariantString(settings.SecondaryMenuColor);
-                // Each channel is in 0..1: zero becomes 0.15, below 0.2 it is scaled by 1.3,
-                // otherwise by 1.10. For #000080, red and green become 0.15 and blue 0.502 becomes
-                // about 0.552.
-                double r = (menuColor.R == 0.0) ? 0.15 : (menuColor.R < 0.2 ? menuColor.R * 1.3 : menuColor.R * 1.10);
-                double g = (menuColor.G == 0.0) ? 0.15 : (menuColor.G < 0.2 ? menuColor.G * 1.3 : menuColor.G * 1.10);
-                double b = (menuColor.B == 0.0) ? 0.15 : (menuColor.B < 0.2 ? menuColor.B * 1.3 : menuColor.B * 1.10);
-                AppCache.Resources[ServicesConstants.APP_CUSTOMIZATION_SECONDARY_LIGHT_MENU_COLOR_KEY] = new Color(r, g, b);
-            }
+            // The lighter shade is derived from the color stored above, so it follows the default
+            // as well.
+            var menuColor = (Color)new ColorTypeConverter().ConvertFromInvariantString(secondaryMenuColor);
+            // Each channel is in 0..1: zero becomes 0.15, below 0.2 it is scaled by 1.3,
+            // otherwise by 1.10. For #000080, red and green become 0.15 and blue 0.502 becomes
+            // about 0.552.
+            double r = (menuColor.R == 0.0) ? 0.15 : (menuColor.R < 0.2 ? menuColor.R * 1.3 : menuColor.R * 1.10);
+            double g = (menuColor.G == 0.0) ? 0.15 : (menuColor.G < 0.2 ? menuColor.G * 1.3 : menuColor.G * 1.10);
+            double b = (menuColor.B == 0.0) ? 0.15 : (menuColor.B < 0.2 ? menuColor.B * 1.3 : menuColor.B * 1.10);
+            UpdateResource(ServicesConstants.APP_CUSTOMIZATION_SECONDARY_LIGHT_MENU_COLOR_KEY, new Color(r, g, b));
 
             // Both the general and the payment button backgrounds take the same ButtonColor and
             // default.
@@ -156,7 +156,15 @@
         private static void UpdateColorResource(string key, string obj, string objDefault)
         {
             // The value passed on is the setting when it parses as a color, otherwise the default.
-            UpdateResource(key, IsValidColor(obj) ? obj : objDefault, objDefault);
+            UpdateResource(key, ResolveColor(obj, objDefault), objDefault);
+        }
+
+        /// <summary>
+        /// Returns the color setting when it parses as a color, otherwise the given default.
+        /// </summary>
+        private static string ResolveColor(string color, string colorDefault)
+        {
+            return IsValidColor(color) ? color : colorDefault;
         }
 
         /// <summary>
